The two short-string wrappers for column names and column formats declare sizes of 50 and 80, but only as attribute arguments. Code using them cannot refer to those sizes and has to repeat the numbers. It also cannot ask a value how long its text is without reading the length byte itself. Wrapping a longer byte array keeps all of it, and shares the array with the caller. Please let callers read the declared size and current length from each wrapper, and obtain an independent value cut to that size. Existing construction and conversions must behave as today.

Both wrappers are thin: a struct around one public byte array, with a constructor and implicit conversions that store or return that array as it is. The declared size, 50 for TNameStrType and 80 for TColFmtString, appears only as the argument of TShortStringAttribute. That is metadata. Nothing in the constructor or the conversions consults it, so the type states a size that it neither enforces nor offers to the code that uses it.

The cost falls on callers. Elsewhere in the program, copies of column names and column formats pass 50 and 80 as plain literals, and byte 0 of the array is written directly as a length. So the number in the attribute and the numbers in the copying code agree only because people keep them in step. If one of the sizes ever moved, nothing in the type would help to find the other places.

The sharing matters too. The comment on Data already says that the constructor and both conversions share the array, and that changes made through either side show on both. That is reasonable for a cheap wrapper, but a caller who wants a value of its own has to clone the array, and a clone keeps whatever length the source had. There is no single step that gives a value which is both independent and within the declared size.

Take a 256-byte array whose byte 0 is 60, converted to TNameStrType. Today Data is that very array and Data[0] is 60, ten more than the declared 50. With the new Fit method the result holds a fresh 51-byte array whose byte 0 is 50, followed by the first 50 text bytes, and the source still says 60. The implicit conversion of the same array goes on giving 60 and the shared array.

The tempting alternative is to cut inside the constructor and the conversion from byte[]. I reject it because it changes results for every existing assignment: a caller that holds on to the array and writes into it later would silently lose the link, and a value that is over length today would come back shorter. The need is for something callers can choose, so the cutting copy is a separate static method and the present routes stay exactly as they are.

I also considered a constructor or an implicit conversion taking a string, which would look convenient. It would need a choice of encoding, and the one used when bytes become text is settled in the runtime library, so I would have to check it first. It would also make a bare null ambiguous between string and byte[] in code that compiles now. Working purely on bytes avoids both problems and covers the actual gap, which is about size.

For the size I want one source of truth, so each struct gets a public constant, MaxLength, and the attribute takes its argument from it. A byte constant is valid as an attribute argument, even on the type that declares it, as long as the name is qualified. The attribute therefore still receives 50 and 80 with the same type as before, and whatever reads it should notice no difference. Being constants, they add no instance field to the structs.

Length and Fit need the same arithmetic in both types, and only the size differs. Writing it twice would invite the two copies to drift apart, so it goes into a small internal static class called ShortStrBuffer, and the structs keep just short forwarding members. It stays internal because it has no meaning outside these wrappers, and the public surface grows only by MaxLength, Length and Fit on each of the two types.

Length cannot simply return Data[0]. A default struct has a null Data, and an empty array has no byte 0, so both of those count as zero. The length byte can also claim more than the array holds. For an array of three bytes starting with 5, reading byte 0 gives 5, while only two text bytes exist. The helper takes the smaller of the two figures, so Length gives 2 there and Fit copies two bytes instead of running past the end.

Fit on a null or empty array returns a zeroed buffer of the declared size plus one, which reads as an empty short string. I prefer that to passing the null through, because the purpose of the method is to hand back a buffer the caller owns and can write into. It does differ from the implicit conversion, where a null array leaves Data null, so the two routes are not interchangeable in that case.

One limit deserves stating: the cut is made by bytes. If the text is in a double-byte code page, a name whose fiftieth byte is the first half of a character loses the second half. Short strings measure their size in bytes anyway, and the existing copies bounded by 50 and 80 probably cut in the same way, so I keep the behaviour plain and speak of bytes in the comments rather than of characters.

Tests should pin the boundaries for both types. A format with length byte 80 comes through Fit with nothing lost in an 81-byte array, and one with length byte 81 loses exactly its last byte. A null array, an empty array and the short three-byte case give lengths of 0, 0 and 2. Writing into the result of Fit must leave the source untouched, while writing through an implicitly converted value must still show in the original array.

It is also worth a test that the attribute on each struct still carries 50 and 80, since its argument now comes from the constant. The opening comment of the file describes what the wrappers offer, so it has to mention the size, the length and the cutting copy. The callers that repeat the literals can move to MaxLength or Fit later, at their own pace; nothing about this requires them to change now.

@@ -3,7 +3,9 @@
  * exceptions only pass their arguments to the base constructors, and their static constructors
  * first run the NorsaRen unit's static initialization. Each wrapper struct holds one byte array
  * and converts implicitly to and from byte[]. Each one turns its bytes into a .NET string through
- * ShortStringToString, with or without a format and provider.
+ * ShortStringToString, with or without a format and provider. Each one also publishes its declared
+ * size and its current length, and can copy a byte array cut to that size; an internal helper holds
+ * the length arithmetic that both share.
  */
 namespace NorsaRen
 {
@@ -53,15 +55,57 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Length arithmetic for the two wrappers below. Byte 0 of a short string holds the number of
+	/// text bytes, which follow from index 1.
+	/// </summary>
+	internal static class ShortStrBuffer
+	{
+		internal static int GetLength(byte[] Value)
+		{
+			if (Value == null || Value.Length == 0)
+			{
+				return 0;
+			}
+			// A length byte that claims more than the array holds counts only what is there.
+			return System.Math.Min((int)Value[0], Value.Length - 1);
+		}
+		internal static byte[] Fit(byte[] Value, byte MaxLength)
+		{
+			int Len = System.Math.Min(GetLength(Value), (int)MaxLength);
+			byte[] Result = new byte[MaxLength + 1];
+			Result[0] = (byte)Len;
+			if (Len > 0)
+			{
+				System.Array.Copy(Value, 1, Result, 1, Len);
+			}
+			return Result;
+		}
+	}
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-	[Borland.Delphi.TShortStringAttribute((byte)50)]
+	[Borland.Delphi.TShortStringAttribute(TNameStrType.MaxLength)]
 	public struct TNameStrType : IFormattable
 	{
+		/// <summary>
+		/// Declared size in text bytes, not counting the length byte.
+		/// </summary>
+		public const byte MaxLength = 50;
 		/// <summary>
 		/// Arrays are reference types, so the constructor and both conversions share this array
 		/// rather than copying it, and changes made through either side show on both.
 		/// </summary>
 		public byte[] Data;
+		/// <summary>
+		/// Number of text bytes held now; 0 when Data is null or empty. It can exceed MaxLength,
+		/// because the constructor and the conversions do not cut.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				return ShortStrBuffer.GetLength(Data);
+			}
+		}
 		public TNameStrType(byte[] Value)
 		{
 			Data = Value;
@@ -73,6 +117,14 @@
 			TNameStrType Result = new TNameStrType();
 			Result.Data = Value;
 			return Result;
+		}
+		/// <summary>
+		/// Copies Value into a new array of its own, dropping the text bytes past MaxLength. A null
+		/// array gives an empty string.
+		/// </summary>
+		public static TNameStrType Fit(byte[] Value)
+		{
+			return new TNameStrType(ShortStrBuffer.Fit(Value, MaxLength));
 		}
 		public static implicit operator byte[] (TNameStrType Value)
 		{
@@ -96,10 +148,18 @@
 	/// 80 here against 50.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-	[Borland.Delphi.TShortStringAttribute((byte)80)]
+	[Borland.Delphi.TShortStringAttribute(TColFmtString.MaxLength)]
 	public struct TColFmtString : IFormattable
 	{
+		public const byte MaxLength = 80;
 		public byte[] Data;
+		public int Length
+		{
+			get
+			{
+				return ShortStrBuffer.GetLength(Data);
+			}
+		}
 		public TColFmtString(byte[] Value)
 		{
 			Data = Value;
@@ -109,6 +169,10 @@
 			TColFmtString Result = new TColFmtString();
 			Result.Data = Value;
 			return Result;
+		}
+		public static TColFmtString Fit(byte[] Value)
+		{
+			return new TColFmtString(ShortStrBuffer.Fit(Value, MaxLength));
 		}
 		public static implicit operator byte[] (TColFmtString Value)
 		{
